Drawing a GIF patch and clearing its rectangle each work out for themselves which part of the patch lies on the canvas, and they do it in different styles. The two must always agree, or a disposal could clear a different area than was drawn. Have that rule stated once and followed by both, with every composited frame staying exactly as it is today.

Blend and ClearRect both have to answer the same question: which part of a patch rectangle falls on the canvas. Blend answers it pixel by pixel. It walks every row and column of the patch, computes x and y, and skips any that are below zero or at or past Width and Height. ClearRect repeats the row test word for word, but handles columns with Math.Max and Math.Min, and does so again on every row although the result never depends on the row. The output is right today; the weakness is that one rule has two spellings, and a later change to one could easily miss the other.

I want a single private helper that takes the patch rectangle and returns its clipped left, top, right and bottom, with right and bottom exclusive. ClearRect already uses this form for its columns, so extending it to rows is the natural direction. The alternative is a shared per-pixel "is this on the canvas" test, but that would push ClearRect away from clearing a whole run at once and leave Blend visiting positions it can only skip. With clipped bounds, both loops run directly over canvas coordinates and the skip branches disappear.

The delicate part is the source index in Blend. It is counted from the patch's own corner, so once the loops run over y and x it has to become (y - top) * stride + (x - left) * BytesPerPixel. Take a canvas 4 wide and 2 high, and a patch at left -1, top 1, 3 wide and 2 high, with stride 12. At present row 0 maps to y 1 and row 1 to y 2, which is skipped; column 0 maps to x -1 and is skipped, and columns 1 and 2 read from offsets 4 and 8. With the helper the bounds are 0, 1, 2, 2, so only y 1 with x 0 and 1 is visited, again reading offsets 4 and 8. Clearing that patch starts at byte 16 and covers 8 bytes either way.

An empty intersection needs care. For a patch at left 6 and 2 wide on that canvas, the clipped left is 6 and the right is 4. Blend's loop simply never starts, but ClearRect would hand Array.Clear a length of -8, which throws. So the guard there has to stay; it can move ahead of the loop and return, since the columns are the same for every row. A patch wholly above or below needs no guard, because the row loop does not run.

No signature changes, so GifFrames, which draws each frame and then takes a snapshot, should need no attention. The 1 by 1 canvases in MediaTests never cross an edge, so useful tests would draw a patch overhanging the left and bottom edges and check which source pixels land, then dispose of it with RestoreBackground, and do the same for a patch entirely to the right.

@@ -70,21 +70,12 @@
 
     private void Blend(byte[] pixels, int stride, int left, int top, int width, int height)
     {
-        for (var row = 0; row < height; row++)
+        var area = Clip(left, top, width, height);
+        for (var y = area.Top; y < area.Bottom; y++)
         {
-            var y = top + row;
-            if (y < 0 || y >= Height)
+            for (var x = area.Left; x < area.Right; x++)
             {
-                continue;
-            }
-            for (var col = 0; col < width; col++)
-            {
-                var x = left + col;
-                if (x < 0 || x >= Width)
-                {
-                    continue;
-                }
-                var source = row * stride + col * BytesPerPixel;
+                var source = (y - top) * stride + (x - left) * BytesPerPixel;
                 // Pixels past the end of the buffer are skipped, so a short buffer leaves the rest
                 // of the patch undrawn.
                 if (source + 3 >= pixels.Length)
@@ -119,24 +110,23 @@
         }
     }
 
+    /// <summary>The part of a patch that lies on the canvas; Right and Bottom are exclusive.</summary>
+    private (int Left, int Top, int Right, int Bottom) Clip(int left, int top, int width, int height)
+    {
+        return (Math.Max(0, left), Math.Max(0, top), Math.Min(Width, left + width), Math.Min(Height, top + height));
+    }
+
     private void ClearRect(int left, int top, int width, int height)
     {
-        for (var row = 0; row < height; row++)
+        var area = Clip(left, top, width, height);
+        // A patch wholly off to one side leaves nothing to clear.
+        if (area.Right <= area.Left)
         {
-            var y = top + row;
-            if (y < 0 || y >= Height)
-            {
-                continue;
-            }
-            var firstX = Math.Max(0, left);
-            // Columns are clipped to the canvas. A patch wholly off to one side leaves nothing to
-            // clear.
-            var lastX = Math.Min(Width, left + width);
-            if (lastX <= firstX)
-            {
-                continue;
-            }
-            Array.Clear(_canvas, (y * Width + firstX) * BytesPerPixel, (lastX - firstX) * BytesPerPixel);
+            return;
+        }
+        for (var y = area.Top; y < area.Bottom; y++)
+        {
+            Array.Clear(_canvas, (y * Width + area.Left) * BytesPerPixel, (area.Right - area.Left) * BytesPerPixel);
         }
     }
 }
